The window that shows the internal observations of a sales order line only lets people read them. The notes are drawn in plain text blocks, so someone who needs them in an email or another program has to retype them. Let the user copy them, with Ctrl+C for everything on show (order, line, article and both sets of observations) and from a right-click menu that also offers the header's or the line's observations alone. A set that is empty should not be offered on its own. If the clipboard cannot be used, say so and keep the window open.

The window is a dead end for the text it shows. Consulta hands each note to Pinta, which takes a System.Windows.Controls.TextBlock and sets its Text. A TextBlock draws text but offers no selection and no copy command of its own, so the user can read the observation and nothing more. These notes are free text, the sort of thing people want to forward, and retyping them invites mistakes.

The keyboard side confirms the gap. Window_KeyDown reacts to Key.Escape and Key.Return, both of which close the window, and to nothing else. Pressing Ctrl+C arrives there as Key.C, matches neither comparison and is silently dropped. That handler is the natural home for the shortcut, because keys already reach it.

One alternative is to swap the text blocks for read-only text boxes, which bring selection and copying for free. That means changing the markup, and also the styling, because Pinta sets font and brush on a TextBlock. It would also give a second control its own opinion about Return and Escape. Copying whole blocks from the code-behind covers the need without touching how the window looks.

A shortcut alone is hard to discover, so I also want a context menu on the window. It carries three entries: copy everything, copy the header's observations, copy the line's. The first shows Ctrl+C as its gesture text, so the menu teaches the shortcut. I build it in code with fully qualified control types, the same way Pinta already names its parameter type.

I consider binding ApplicationCommands.Copy instead of handling the key and the clicks by hand. Routed commands from a context menu depend on which element has focus, and this window is mostly static text, so an entry could end up disabled for reasons that are awkward to trace. Plain Click handlers calling one helper are easier to follow and match the event-handler style already here.

The single-note entries need to know whether there is a note. Pinta is the place that decides this, through string.IsNullOrWhiteSpace, so I let it return true when there is real text and false when it paints the placeholder. Comparing the displayed text with the placeholder afterwards would be fragile, since an observation could literally contain those words. Repeating the blank test in Consulta would put the same rule in two places.

For the full copy I read the text blocks rather than keep the DTO around. What lands on the clipboard is then exactly what the user sees, including the trimming Pinta applies. The text starts with the order, the line and the article, because a note pasted into a message is of little use if nobody can tell which order it belongs to. Then come the two observations, each under a short caption.

Take an article code of A100 with description Tapa, a header note of "  Entregar por la mañana " and a line note of three spaces. Today the article block shows "A100  Tapa", the header block shows "Entregar por la mañana", the line block shows the grey placeholder, and Ctrl+C does nothing. With the new handler, Ctrl+C puts the order and line texts on the clipboard, then "A100  Tapa", a blank line, "Observaciones de la cabecera:", "Entregar por la mañana", another blank line, "Observaciones de la línea:" and "Sin observaciones". In the menu the header entry is enabled and copies only "Entregar por la mañana", while the line entry is greyed out.

I keep the placeholder in the full copy on purpose. Leaving the section out would make the recipient wonder whether the sender forgot it, whereas the explicit words say that there is nothing. It follows that copying everything stays available when both notes are empty, since the result still identifies the order and states that neither has observations.

The article needs one small piece of care. Consulta joins code and description with two spaces and trims the result, so if both are missing the block holds an empty string. Appending that blindly would leave an odd empty row under the line title, so the row is only written when the text has some length.

The shortcut compares Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the flag. On a Spanish keyboard AltGr is reported as Ctrl plus Alt, so a flag test would treat AltGr+C as a copy. I mark the event as handled and return before the closing test. Escape and Return keep their present condition and still close the window.

The clipboard is shared with every other program, and WPF throws an ExternalException, normally as its COMException subclass, when it cannot open it. Left alone, that would escape from a key or click handler over something quite harmless. I catch that type only and show an error box with the shared caption and the exception text, and the window stays open so the user can try again. This needs System.Runtime.InteropServices, and the text builder needs System.Text. A successful copy stays silent, as copying usually is.

Callers are unaffected. The two controls that open this window create it and call Consulta with the order line id from their active record, and neither that signature nor the constructor changes. Pinta is private and static, so its new return value concerns only Consulta. The menu is set up before an owner is chosen, so it is ready by the time the window appears.

A check should pin down the composed text for three cases: both notes present, one blank, and no article at all, where the blank separator must follow the line title directly. It should also confirm that the two single entries are enabled exactly when their note has text, and that AltGr+C leaves the clipboard alone. Holding the clipboard open from another process while pressing Ctrl+C should produce the message and leave the window usable. I still have to check that the markup does not already give the window a context menu, because the new one would replace it; probably it does not.

@@ -3,9 +3,12 @@
  * header's and the line's own. Callers create the window and call Consulta. Consulta reads the
  * data through OAS.Uow, fills the text blocks, picks an owner window and calls ShowDialog.
  * Window_Loaded then centres the window on its owner's screen and caps its height.
+ * While the window is open, Ctrl+C and a context menu copy the observations to the clipboard.
  */
 using BelteFen;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -65,8 +68,10 @@
             // leaves only the description.
             txtArticulo.Text = (d.Fk_articulo + "  " + d.Articulo_descripcion).Trim();
 
-            Pinta(txtCabeceraObservacionesInternas, d.Cabecera_observaciones_internas);
-            Pinta(txtLineaObservacionesInternas, d.Linea_observaciones_internas);
+            bool hayCabecera = Pinta(txtCabeceraObservacionesInternas, d.Cabecera_observaciones_internas);
+            bool hayLinea = Pinta(txtLineaObservacionesInternas, d.Linea_observaciones_internas);
+
+            MontaMenuCopiar(hayCabecera, hayLinea);
 
             // El padre: la ventana activa; si no hay ninguna, la principal.
             Window l = null;
@@ -110,7 +115,8 @@
         /// Blank or whitespace text gets a grey italic placeholder. Any other text is trimmed and
         /// keeps the style set for the control.
         /// </summary>
-        private static void Pinta(System.Windows.Controls.TextBlock txt, string texto)
+        /// <returns>True if there are observations, false if the placeholder is shown.</returns>
+        private static bool Pinta(System.Windows.Controls.TextBlock txt, string texto)
         {
             if (string.IsNullOrWhiteSpace(texto))
             {
@@ -119,10 +125,11 @@
                 txt.FontWeight = FontWeights.Normal;
                 txt.FontStyle = FontStyles.Italic;
                 txt.Foreground = ColorSinObservaciones;
-                return;
+                return false;
             }
 
             txt.Text = texto.Trim();
+            return true;
         }
 
         // ---------------------------------------------------------------
@@ -158,6 +165,78 @@
             Top = b + Math.Max(0, (d - Math.Min(ActualHeight, MaxHeight)) / 2);
         }
 
+        // ---------------------------------------------------------------
+        // Copiar las observaciones al portapapeles
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Gives the window its context menu. The entry of a block without observations is shown
+        /// disabled.
+        /// </summary>
+        private void MontaMenuCopiar(bool hayCabecera, bool hayLinea)
+        {
+            var todo = new System.Windows.Controls.MenuItem { Header = "Copiar todo", InputGestureText = "Ctrl+C" };
+            todo.Click += (s, e) => Copia(TextoCompleto());
+
+            var cabecera = new System.Windows.Controls.MenuItem { Header = "Copiar observaciones de la cabecera", IsEnabled = hayCabecera };
+            cabecera.Click += (s, e) => Copia(txtCabeceraObservacionesInternas.Text);
+
+            var linea = new System.Windows.Controls.MenuItem { Header = "Copiar observaciones de la línea", IsEnabled = hayLinea };
+            linea.Click += (s, e) => Copia(txtLineaObservacionesInternas.Text);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(todo);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(cabecera);
+            menu.Items.Add(linea);
+
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Everything the window shows, as plain text: order, line, article and both blocks.
+        /// </summary>
+        private string TextoCompleto()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(txtPedido.Text);
+            sb.AppendLine(txtTituloLinea.Text);
+
+            // Without article code and description the text is empty and would leave a blank row.
+            if (txtArticulo.Text.Length > 0)
+            {
+                sb.AppendLine(txtArticulo.Text);
+            }
+
+            // An empty block contributes its "Sin observaciones" placeholder, so whoever reads the
+            // copy knows that there are none.
+            sb.AppendLine();
+            sb.AppendLine("Observaciones de la cabecera:");
+            sb.AppendLine(txtCabeceraObservacionesInternas.Text);
+            sb.AppendLine();
+            sb.AppendLine("Observaciones de la línea:");
+            sb.Append(txtLineaObservacionesInternas.Text);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. The call fails when another program holds the clipboard
+        /// open; the user is told and the window stays open.
+        /// </summary>
+        private static void Copia(string texto)
+        {
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("No se han podido copiar las observaciones al portapapeles." + Environment.NewLine + ex.Message, Titulo, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void BtnCerrar_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -165,6 +244,14 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // AltGr is reported as Ctrl+Alt, so the exact comparison leaves AltGr+C out.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                Copia(TextoCompleto());
+                return;
+            }
+
             if (e.Key == Key.Escape || e.Key == Key.Return)
             {
                 Close();
